When the player opens its library, the database handler can quietly do drastic things. It can restore a missing file from an older copy or swap a corrupt file for the previous generation. It can also throw everything away and start with an empty database, for example when the stored schema version is unknown or an upgrade leaves it wrong. The caller gets a working handler either way and cannot tell which of these happened. The application should be able to ask, after opening, how the database came about. It should also learn which schema version was found and whether an upgrade ran, so it can warn the user when library data was restored or lost.

The constructor makes several decisions on its own. First it rotates the generations. When the main file exists, the temp copy is discarded, the backup becomes the temp copy, and the current file is copied to the backup. When the main file is missing, it is copied back from the backup, or failing that from the temp copy. Then it opens the connection and reads the version, which forces SQLite to read the file. A read failure on an existing file sends it into the catch block. There it deletes the file and moves the temp copy in. If the temp copy fails as well, that file is deleted too and the open that follows creates an empty one. Finally it upgrades known older versions step by step. If the version still differs from SCHEMA_CURRENT, it closes, deletes the file and builds an empty schema.

Each of these paths ends in the same state: an open connection and a handler that looks the same from outside. Nothing records which path was taken. A caller that only does new Handler(), as the program's startup does, has no way to tell the user that the library came from a backup or that it is now empty. A user whose albums vanished after an update that left an unknown version would get no explanation. The information exists only briefly inside the constructor, so the fix belongs there.

I want one value that describes where the opened database came from. I plan a nested enum, DbOpenResult, with five cases. Opened means the existing file was used as it was. Restored means the file was missing and was copied back from the backup or the temp copy. Recovered means the file could not be read and the temp copy replaced it. Created means no stored schema was found, so a fresh one was built. Rebuilt means data existed but could not be read or upgraded, was replaced by an empty database, and is lost. A public OpenResult property exposes it. Two more facts sit alongside it. OpenedVersion holds the version string found before any upgrade, and Upgraded says whether the step chain brought an older schema up to date.

I keep the upgrade as a separate boolean and not as one more enum case, because it does not exclude the others. A file restored from the backup can also be at 2008.11.18 and then be upgraded. Folding both into one value would mean choosing which fact to hide. The origin of the file and the schema migration are independent questions, so they get independent answers.

Each transition is recorded where the decision is made. In the rotation, the two branches that copy the backup or the temp copy into place gain braces and set Restored. In the catch block, before the temp copy is tried, the result becomes Rebuilt: if nothing else succeeds, the stored data is gone. It switches to Recovered right after the inner GetVersion succeeds on the moved temp copy. If that inner read fails, the file is deleted, the connection is reopened on an empty file, and Rebuilt stands.

The main block stores the version it reads into _openedVersion before branching. The null-version branch gains braces, because after CreateSchema it sets Created unless the result is already Rebuilt. That keeps a catch-path wipe from being relabelled as a harmless first start. A file restored from the backup that turns out to have no Setting table also ends as Created, which fits: nothing usable was in it.

The final mismatch check sets Rebuilt after its CreateSchema, since that path deletes a file that held a version. Its new else branch sets Upgraded only when the version read earlier was non-empty and differed from SCHEMA_CURRENT. If the version was null, CreateSchema stamped the current version and no upgrade happened. If it already matched, no step ran. If it was unknown, the first branch fires instead and Upgraded stays false.

Take a stored version of 2008.11.18 in an existing, readable file. Today the constructor runs UpdateSchema_20081118to20081218 and UpdateSchema_20081218to20090302, and the caller learns nothing. With the new lines, OpenResult is Opened, OpenedVersion is "2008.11.18" and Upgraded is true. Now take a stored version of "2010.01.01", which matches no branch. Today the file is deleted and an empty schema with 17 genres replaces it, silently. With the new lines, OpenResult is Rebuilt, OpenedVersion is "2010.01.01" and Upgraded is false, so the caller can say that the library was written by an unknown version and has been reset.

A third case is a first run with no files at all. No rotation branch fires and the result stays at its initial Opened while the file is created on open. GetVersion then returns null, CreateSchema runs, and the result becomes Created with OpenedVersion null.

One limit remains. An exception thrown inside an upgrade step is not caught by the constructor, so it propagates out and no result is ever visible; that stays as it is. The comments around the rebuild and the catch block remain true, so none of them needs mending. Callers that never read the new properties behave exactly as before. The enum and the properties are new names, and nothing existing is renamed. The stored schema, the setting rows and the file rotation are untouched, so existing databases are unaffected.

Tests should pin down each outcome. A fresh folder should give Created, with OpenedVersion null and Upgraded false. Reopening the same folder should give Opened with OpenedVersion equal to SCHEMA_CURRENT. The existing test that sets the version to SCHEMA_20081118 and reopens should additionally see Upgraded true and OpenedVersion equal to that constant. Setting an unknown version string should give Rebuilt. Deleting the main file while leaving the backup should give Restored. Overwriting the main file with garbage while a valid backup exists, which the rotation turns into the temp copy, should give Recovered. Garbage with no backup should give Rebuilt, and the database should hold the 17 genres.

@@ -47,6 +47,28 @@
         /// </summary>
         private int _userId = 0;
 
+        /// <summary>
+        /// How the constructor came by the database it opened.
+        /// </summary>
+        public enum DbOpenResult
+        {
+            /// <summary>The existing database file was opened.</summary>
+            Opened,
+            /// <summary>The database file was missing and was restored from the backup or temp copy.</summary>
+            Restored,
+            /// <summary>The database file could not be read and the temp copy replaced it.</summary>
+            Recovered,
+            /// <summary>No stored schema was found, so a fresh database was created.</summary>
+            Created,
+            /// <summary>Stored data could not be read or upgraded and was replaced by an empty
+            /// database; the earlier data is lost.</summary>
+            Rebuilt
+        }
+
+        private DbOpenResult _openResult = DbOpenResult.Opened;
+        private string _openedVersion = null;
+        private bool _upgraded = false;
+
         #endregion
 
         public Handler()
@@ -71,9 +93,15 @@
                 File.Copy(filename, filenameBackup);
             }
             else if (File.Exists(filenameBackup))
+            {
                 File.Copy(filenameBackup, filename);
+                _openResult = DbOpenResult.Restored;
+            }
             else if (File.Exists(filenameTemp))
+            {
                 File.Copy(filenameTemp, filename);
+                _openResult = DbOpenResult.Restored;
+            }
 
             // create or open db
             bool haveDb = File.Exists(filename);
@@ -95,6 +123,9 @@
                     // rethrows instead. The file is held until closed, and cannot be deleted open.
                     _conn.Close();
                     File.Delete(filename);
+
+                    // Unless the temp copy opens below, the stored data is lost.
+                    _openResult = DbOpenResult.Rebuilt;
 
                     // The backup was just copied from the corrupt file, so the temp copy is the
                     // last good one.
@@ -108,6 +139,7 @@
                         {
                             _conn.Open();
                             GetVersion();
+                            _openResult = DbOpenResult.Recovered;
                         }
                         catch
                         {
@@ -129,11 +161,16 @@
             {
                 // update min db if required
                 string version = GetVersion();
+                _openedVersion = version;
                 // GetVersion gives null when the Setting table is absent or holds no version row;
                 // both count as a new database.
                 if (string.IsNullOrEmpty(version))
-                    // first time to create
+                {
+                    // first time to create; a rebuild after a failed read stays reported as such
                     CreateSchema();
+                    if (_openResult != DbOpenResult.Rebuilt)
+                        _openResult = DbOpenResult.Created;
+                }
                 else if (version == SCHEMA_20080911)
                 {
                     // update steps from version to version
@@ -170,7 +207,10 @@
                     File.Delete(filename);
                     _conn.Open();
                     CreateSchema();
-                }
+                    _openResult = DbOpenResult.Rebuilt;
+                }
+                else if (!string.IsNullOrEmpty(version) && version != SCHEMA_CURRENT)
+                    _upgraded = true;
             }
             else
                 throw new DataException();
@@ -360,6 +400,33 @@
         public int UserId
         {
             get { return _userId; }
+        }
+
+        /// <summary>
+        /// How the database came to be opened; callers can check it after construction to tell the
+        /// user that data was restored, recovered or lost.
+        /// </summary>
+        public DbOpenResult OpenResult
+        {
+            get { return _openResult; }
+        }
+
+        /// <summary>
+        /// The schema version stored in the opened database before any upgrade, or null when none
+        /// was found.
+        /// </summary>
+        public string OpenedVersion
+        {
+            get { return _openedVersion; }
+        }
+
+        /// <summary>
+        /// True when the stored schema was older than SCHEMA_CURRENT and the upgrade steps brought
+        /// it up to date.
+        /// </summary>
+        public bool Upgraded
+        {
+            get { return _upgraded; }
         }
 
         /// <summary>
